When a developer inspects activity follow-up rows or graph points in the debugger, collapsed entries give nothing but the type name. To tell a period with no value from a period at zero, every row has to be opened. A Kind that was lost in serialization looks exactly like one that was deliberately set. We want each row and each graph point to describe itself at a glance in the debugger, with missing values, zeros and a never-assigned Kind clearly told apart. Serialized data and the values callers read must not change.

ActivityFollowUpDetail and ActivityFollowUpGraph are plain carriers of data, and neither tells the debugger how to present it. In a list of rows, each collapsed entry therefore shows its type name, unless the reader opens it. That is poor help here, because the questions one asks about these rows concern distinctions that the types make deliberately and that are easy to overlook.

The first distinction is written in the constructor: a null entry in ResultValues is a period with no value, and that is not the same as zero. To check it today I have to open the row, then the list, and read the entries one after another. The second is in the same comment. Kind has no DataMember, so it is not serialized, and on the receiving side it holds its default value. Nothing in the object then separates a Kind that somebody set from one that never arrived.

The first point only needs a better presentation, but the second needs information that the object does not hold. Kind is an automatic property, so once the default value is in place, its history is gone. I therefore give Kind an explicit backing field and a boolean beside it that the setter turns on. The getter returns the stored value and nothing else, so code that reads or writes Kind gets what it gets today.

Putting DataMember on Kind might look like the more direct cure, but it would change the data contract that both ends exchange, which is a different decision from making the state visible. A nullable backing field would also work if the type is an enum, which it probably is. The separate boolean does not depend on that, and it keeps the property's default exactly as it is. Both fields are private and carry no DataMember, so the contract ignores them and the serialized form stays the same.

For the presentation I use the DebuggerDisplay attribute, pointing at a private property that builds the text. Writing the whole expression inside the attribute is possible, but the counting and the null check would become an unreadable string that the compiler never verifies. I also leave ToString alone. It is public behaviour, and a caller that prints or binds one of these objects would suddenly see other text. I do not write a trace line from the setters either, since a setter can run while the rest of the row is still unfilled, and the message would then quote an order number or a sheet that is not there yet.

Take a row with SortNumber 4, ResultValues holding 12.5, null and 0, and a Kind that nobody assigned. Under the present lines the collapsed entry shows the type name. Under the new lines it starts with "Ligne 4", gives the sheet, the criterion and the type followed by "(jamais affecté)", and ends with "3 période(s) dont 1 sans valeur et 1 à zéro". The missing period and the zero period are counted apart, which is the very distinction the constructor comment insists on.

The zero count compares a nullable decimal with 0m, and the lifted comparison is false for null, so an entry is never counted twice. An empty list, which is what the constructor leaves, reads as zero periods with zero in both other counts. That is useful in itself, as it shows a row that was created and never filled.

The list can also be absent altogether. ResultValues has a public setter, and the data contract serializer creates the object without running the constructor, so a message that lacks the list leaves the property null. The summary tests for that and says "aucune liste de résultats", because a diagnostic text that throws in the debugger is worth less than none. That same way of creating objects makes the boolean reliable: it starts out false on the receiving side and stays so until some code there sets Kind.

The mark has one limit that I accept. It states that Kind was never assigned on this instance, not that the value is wrong. A producer that relies on the default without writing it gets the mark as well, while one that explicitly assigns the default value does not. Both statements are accurate, and the wording claims no more than that.

The graph points have the same need on a smaller scale. The rule that builds them fills Serie1 for the live-born series and leaves the other two unset, while for the weaned series it passes null for them explicitly. A point with Id 2, IntervalName "S12" and Serie1 at 12.5 will read "Graphique 2, intervalle S12 : Serie1=12.5, Serie2=aucune valeur, Serie3=aucune valeur". A plain format call would print nothing after the equals sign for a null, so a small helper spells it out. All the numbers use the invariant culture, so two machines show the same text.

A test should pin down that Kind returns what was set and its default otherwise, and that a row passed through the data contract serializer yields the same content as before. The summaries can be read by reflection: one row mixing null and zero, one with a null list, one where Kind is explicitly set to its default value and so carries no mark, and one graph point where only Serie1 is filled.

@@ -1,7 +1,10 @@
 using Lanlavik.Porc.Core.Common.Results;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Porc.Core.Breeding.Results.ActivityFollowUps
@@ -10,8 +13,13 @@
 	/// Représente un détail pour une ligne du suivi d'activité
 	/// </summary>
 	[DataContract()]
+	[DebuggerDisplay("{DiagnosticSummary,nq}")]
 	public class ActivityFollowUpDetail
 	{
+		// kindAssigned tells a Kind that was set from one that only holds its default value.
+		private ActivityFollowUpKind kind;
+		private bool kindAssigned;
+
 		/// <summary>
 		/// Id du critère pour identifier les lignes du suvi d'activité
 		/// </summary>
@@ -22,7 +30,15 @@
 		/// Type de ligne de suivi
 		/// Il peut s'agir d'un titre ou d'une valeur
 		/// </summary>
-		public ActivityFollowUpKind Kind { get; set; }
+		public ActivityFollowUpKind Kind
+		{
+			get { return this.kind; }
+			set
+			{
+				this.kind = value;
+				this.kindAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Numéro d'ordre de la ligne dans le suivi d'activité
@@ -64,14 +80,43 @@
 			// Starts empty and is filled with one value per period, in the same order as the
 			// follow-up intervals. A null entry means a period with no value, which is not the
 			// same as zero. Kind carries no DataMember, so it is not serialized and arrives with
-			// its default value on the other side.
+			// its default value on the other side, where the debugger summary marks it as never
+			// assigned.
 			this.ResultValues = new List<decimal?>();
+		}
+
+		/// <summary>
+		/// Résumé de la ligne affiché par le débogueur
+		/// Distingue les périodes sans valeur des périodes à zéro
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DiagnosticSummary
+		{
+			get
+			{
+				// Deserialization does not run the constructor, so the list can be missing.
+				string periods = this.ResultValues == null
+					? "aucune liste de résultats"
+					: string.Format(CultureInfo.InvariantCulture, "{0} période(s) dont {1} sans valeur et {2} à zéro",
+						this.ResultValues.Count,
+						this.ResultValues.Count(v => !v.HasValue),
+						this.ResultValues.Count(v => v == 0m));
+
+				return string.Format(CultureInfo.InvariantCulture, "Ligne {0} ({1}), critère {2}, type {3}{4}, {5}",
+					this.SortNumber,
+					this.Sheet,
+					this.CriterionId,
+					this.kind,
+					this.kindAssigned ? string.Empty : " (jamais affecté)",
+					periods);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Représente un résultat pour les graphiques du suivi d'activité
 	/// </summary>
+	[DebuggerDisplay("{DiagnosticSummary,nq}")]
 	public class ActivityFollowUpGraph
 	{
 		/// <summary>
@@ -98,5 +143,23 @@
 		/// Sevrées
 		/// </summary>
 		public decimal? Serie3 { get; set; }
+
+		/// <summary>
+		/// Résumé du point affiché par le débogueur
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DiagnosticSummary
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Graphique {0}, intervalle {1} : Serie1={2}, Serie2={3}, Serie3={4}",
+					this.Id, this.IntervalName, FormatSerie(this.Serie1), FormatSerie(this.Serie2), FormatSerie(this.Serie3));
+			}
+		}
+
+		private static string FormatSerie(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "aucune valeur";
+		}
 	}
 }
